The mouse-press tests for the noodle machine can pass without proving much. The release test only checks that the chain count holds still after letting go, so a machine that never squeezes, or has already run out of dough, passes it. The run-out test never checks that dough is left before its last press, so a callback fired too early looks like success. That test also ends with the button still held. I want each of these failures to show up, and no test to leave the button down for the next one.

The release test is named for stopping, and stopping is all it looks at. Each round holds button 2 for 10 frames, lets go, steps 2 frames, reads CountChain, steps 20 more and compares. Nothing asks whether the hold did anything. Two equal readings are what a correct machine gives after a release, but they are also what a completely dead machine gives.

Take a machine that ignores the mouse, with a noodle that stays at 0 chains. Under the present lines both rounds compare 0 with 0 and the test passes. With a reading taken before the press and a demand that the count has risen, the first round asks whether 0 is greater than 0 and fails there. A machine that answers the first press but not the second is just as invisible today: at 4 chains the second round compares 4 with 4. Under the new lines it asks for more than 4 and fails, with a message that names the second press.

Demanding growth means the hold has to be long enough to produce some. I don't trust 10 frames for that, because nothing in the release test says a chain appears that quickly. The run-out test already holds for 30 frames before it counts the chains, so 30 is the length I can lean on. I use it for both rounds. I also lengthen the wait after the release from 20 frames to 30, so that a release the machine ignores gets as much time to betray itself as a press gets to add a chain.

Longer holds use more dough, and that opens another way to pass for the wrong reason: a machine that has finished also stops adding chains. The run-out test expects the bar between 0.2 and 0.3 after one 30-frame hold, so if progress is roughly even, two holds land somewhere around 0.4 to 0.6, well short of the end. I don't want to rely on that estimate silently. The release test currently passes an empty callback. I make it record completion instead and assert in every round that it has not happened, so the stillness can only be credited to the release.

The run-out test has the same kind of hole around its callback. It waits up to 300 frames for done to become true, yet never establishes that done was false when the last press began. Suppose the machine calls back during the first hold, while the bar still reads 0.25. The bar check passes, and the wait then succeeds with no help from the second press. Asserting that done is false just before that press turns this into a failure at the right place.

The filler check at the end of that test has a matching weakness. It requires fillAmount to be 0, which a filler that was never filled also satisfies. I add a check that it is above 0 while dough remains. I considered pinning a range like the one used for the bar, but nothing here tells me how the filler relates to the bar, and an invented band would be a guess dressed up as a specification. Being above zero is all the final check needs in order to mean something.

The held button is a separate fault with the same effect on trust. The run-out test presses button 2 for the last time and ends without letting go. SetMouseButton is a static call, so the pressed state probably survives into whichever test runs next, where the machine could start squeezing as soon as it is launched. Releasing at the end of the test body would cover only the passing case, because a failed assertion leaves the method early. xUnit disposes the test class instance after every test, whether it passes or fails, so a Dispose method that releases the button covers both. It also runs after tests that never touch the button, where releasing an unpressed button should be harmless.

Both tests now need the same sequence of press, hold, release and two settling frames, so I give it one helper that takes the number of frames. The alternative is to keep two copies that must agree on the settling frames. The final press of the run-out test stays written out, since it must remain down until the callback arrives and does not fit the helper.

One assumption still has to be checked: that CountChain can be read straight after launch, before any frame is stepped. The release test already looks up the noodle at that point, so the object exists, and reading its count there is probably safe. I prefer it to starting from an assumed zero, because a noodle that begins life with a chain would then satisfy the first growth check without being squeezed.

No existing check gets weaker. The equality after each release stays, the bar range stays, and the 300-frame limit and the empty filler at the end stay. What changes is that each of them is now reached from a state the test has confirmed: a noodle that grew, a callback that has not fired and a filler that still holds something.

@@ -2,13 +2,31 @@
  * Drives the noodle machine with simulated mouse presses and checks the noodle it extrudes, the
  * progress bar and the completion callback. Launch boots the player to the main scene and sets the
  * segment size on the data. It then hands the machine its data, its bar and its callback in that
- * order, starting it with the last. Both press tests build on Launch.
+ * order, starting it with the last. Both press tests build on Launch and make their timed presses
+ * through Squeeze. Dispose lets the mouse button go after every test.
  */
 using UnityEngine;
 using Xunit;
 
-public class NoodlesTests
+public class NoodlesTests : System.IDisposable
 {
+    // Runs after each test, passed or failed, so that no test starts with button 2 still held by
+    // the one before it.
+    public void Dispose()
+    {
+        Input.SetMouseButton(Vector3.zero, 2, false);
+    }
+
+    // Holds button 2 for the given frames, then releases and steps 2 more, so extrusion has stopped
+    // before the caller counts the chains.
+    private static void Squeeze(int frames)
+    {
+        Input.SetMouseButton(Vector3.zero, 2, true);
+        Engine.Step(frames);
+        Input.SetMouseButton(Vector3.zero, 2, false);
+        Engine.Step(2);
+    }
+
     private static NoodlesMachine Launch(NoodleData data, PhaseProgressBar bar, System.Action onComplete)
     {
         Player.Boot().Fill(1f);
@@ -32,12 +50,8 @@
         bool done = false;
         var machine = Launch(data, bar, () => done = true);
 
-        // Holds button 2 for 30 frames, then releases and steps 2 more, so extrusion has stopped
-        // before the chains are counted.
-        Input.SetMouseButton(Vector3.zero, 2, true);
-        Engine.Step(30);
-        Input.SetMouseButton(Vector3.zero, 2, false);
-        Engine.Step(2);
+        // Short enough to leave dough for the second press further down.
+        Squeeze(30);
         var noodle = Object.FindObjectOfType<NoodlePhysic>();
         int chains = noodle.CountChain;
         Mesh mesh = noodle.GetComponent<MeshFilter>().mesh;
@@ -57,10 +71,14 @@
         Engine.Step(30);
         Assert.Equal(chains, noodle.CountChain);
         Assert.InRange(bar.FillAmount, 0.2f, 0.3f);
+        // Dough must be left at this point: a callback that has already fired would satisfy the
+        // wait below without the second press, and so would a filler that was never full.
+        Assert.False(done, "the callback fired before the dough ran out");
+        Assert.True(machine.Filler.fillAmount > 0f, "the filler is empty before the dough ran out");
 
         Input.SetMouseButton(Vector3.zero, 2, true);
         // A new held press must run the dough out: the callback fires within 300 frames and the
-        // filler ends empty.
+        // filler ends empty. The button stays down to the end; Dispose releases it.
         Assert.True(Engine.StepUntil(() => done, 300));
         Assert.Equal(0f, machine.Filler.fillAmount);
     }
@@ -68,19 +86,23 @@
     [Fact]
     public void EveryReleaseStopsTheSqueezing()
     {
-        Launch(ScriptableObject.CreateInstance<NoodleData>(), Object.Instantiate(KettleNoodleParts.ProgressBar()), () => { });
+        bool done = false;
+        Launch(ScriptableObject.CreateInstance<NoodleData>(), Object.Instantiate(KettleNoodleParts.ProgressBar()), () => done = true);
         var noodle = Object.FindObjectOfType<NoodlePhysic>();
         // Two press-and-release rounds, so the stop is checked on the second release as well as
-        // the first.
+        // the first. Each press must add to the noodle, or a machine that never squeezes would
+        // pass as one that stops.
         for (int press = 0; press < 2; press++)
         {
-            Input.SetMouseButton(Vector3.zero, 2, true);
-            Engine.Step(10);
-            Input.SetMouseButton(Vector3.zero, 2, false);
-            Engine.Step(2);
+            int before = noodle.CountChain;
+            Squeeze(30);
             int chains = noodle.CountChain;
-            Engine.Step(20);
+            Assert.True(chains > before, $"press {press + 1} added no chain");
+            // Waits as long as the press lasted, so an ignored release has time to add a chain.
+            Engine.Step(30);
             Assert.Equal(chains, noodle.CountChain);
+            // It must be the release that stopped the noodle, not the end of the dough.
+            Assert.False(done, $"the dough ran out by press {press + 1}");
         }
     }
 
